Writing one value across a range of AeroScript global variables is awkward. To zero a block of integers, preset a block of reals or clear a block of strings, a caller has to build and fill an array of identical values first, or loop and pay a controller round trip per variable.

Callers should be able to give a starting index, a count and a single value, and have the whole range written in one request. This is wanted for integers, reals and strings. A null string should be refused before anything is sent. Existing getters and setters must behave as they do now.

The range setters here are built around an array that the caller already has. The integer one allocates `valuesToSet` with `numberOfVariables` elements, copies that many out of `integerValues` starting at `integerValuesOffset`, and passes the result to `VariableSetGlobalIntegersRequest`. The real one does the same with `double`. That suits distinct values, but resetting a block to one value means the caller has to invent an array whose only content is repetition.

The alternative for a caller is to loop over single writes. The comment on the `requester` field says what that costs: the class holds no state, and each get or set is a separate round trip. Clearing a hundred variables that way is a hundred trips, and a failure halfway leaves the block partly reset. The request types already accept a starting index plus an array of values, so nothing in the communication layer has to change; what is missing is a way to state the intent at this level.

I am adding one method per variable kind: `FillIntegers`, `FillReals` and `FillStrings`. Each takes the starting index, the number of variables and the value. I prefer a separate verb to another overload of the plural setters, because `SetIntegers` with three numeric arguments would read ambiguously at the call site. Index and count come first and the value last, so the range reads as one unit. With integer literals the count and value can still be swapped by mistake, so the parameter documentation has to be plain about which is which.

The array comes from `Enumerable.Repeat(...).ToArray()`. That is short enough that a shared private helper would earn nothing. An integer or real fill still allocates one array of the requested length, because the request takes a whole array, but the caller no longer has to own a second one. I considered keeping a reusable buffer, but the class is deliberately stateless, and a buffer would raise questions about concurrent calls for very little gain.

Take setting three integers from index 5 to the value 7. Today the caller builds an array holding 7, 7, 7; with offset 0 and count 3 the present lines copy it into a second three-element array and send that with start 5. With the new method the call is `FillIntegers(5, 3, 7)`, and the request carries start 5 and the values 7, 7, 7. The controller is handed the same thing; only the caller's preparation disappears. Likewise `FillReals(0, 2, 1.5)` sends 1.5 twice from index 0.

Strings need one extra rule. The range setter already throws `ArgumentNullException` with the text "AeroScript strings cannot be null. Use an empty string instead." before it reaches its request, and the fill should refuse null with the same text, naming its own `stringValue` parameter. A single check up front is enough because every element is the same. The repeated strings then go through `ToStringValueArray`, the same conversion the range setter uses, so a filled string should be encoded exactly like one set the ordinary way. Clearing a block becomes `FillStrings(0, 4, "")`, which sends four empty strings.

On the edges, a negative count makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException`, so nothing is sent. A count of zero gives an empty array, which is still passed on in a request; how the controller treats that remains to be checked, and I would rather not add a special case for it. I do not check the index or the upper end of the range here, since that limit probably belongs to the controller. The field comment speaks only of gets and sets, so it should mention fills as well.

The type is reached through the `Global` property of the controller variables object, which constructs it with a requester. Purely added methods leave that construction and all existing calls alone. Tests should pin down that each fill issues exactly one request with the given start and a value array of the given length, that a null string throws before any request goes out, even with a count of zero, and that a negative count throws for all three kinds.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Every call goes through this one requester, and the class holds no state of its own, so
-		/// each get or set is a separate round trip to the controller.
+		/// each get, set or fill is a separate round trip to the controller, however many variables
+		/// it covers.
 		/// </summary>
 		private readonly Requester requester;
 
@@ -156,6 +157,22 @@
 		}
 
 		/// <summary>
+		/// Sets every variable in a range of AeroScript global integer variables to the same value.
+		/// </summary>
+		/// <param name="startingGlobalIntegerIndex">
+		/// The index of the first global integer variable to set. The global integer variables are named
+		/// GLOBAL_INT[startingGlobalIntegerIndex].
+		/// </param>
+		/// <param name="numberOfVariables">The number of variables to set.</param>
+		/// <param name="integerValue">The value to set each of the variables to.</param>
+		public void FillIntegers(int startingGlobalIntegerIndex, int numberOfVariables, long integerValue)
+		{
+			// The request takes one value per variable, so the value is repeated here and the whole
+			// range goes out in one request. A negative count makes Repeat throw before the send.
+			requester.Send.SmcVariableSetGlobalIntegers(new VariableSetGlobalIntegersRequest(startingGlobalIntegerIndex, Enumerable.Repeat(integerValue, numberOfVariables).ToArray()));
+		}
+
+		/// <summary>
 		/// Gets the value of an AeroScript global real variable.
 		/// </summary>
 		/// <param name="globalRealIndex">
@@ -278,6 +295,20 @@
 		}
 
 		/// <summary>
+		/// Sets every variable in a range of AeroScript global real variables to the same value.
+		/// </summary>
+		/// <param name="startingGlobalRealIndex">
+		/// The index of the first global real variable to set. The global real variables are named
+		/// GLOBAL_REAL[startingGlobalRealIndex].
+		/// </param>
+		/// <param name="numberOfVariables">The number of variables to set.</param>
+		/// <param name="realValue">The value to set each of the variables to.</param>
+		public void FillReals(int startingGlobalRealIndex, int numberOfVariables, double realValue)
+		{
+			requester.Send.SmcVariableSetGlobalReals(new VariableSetGlobalRealsRequest(startingGlobalRealIndex, Enumerable.Repeat(realValue, numberOfVariables).ToArray()));
+		}
+
+		/// <summary>
 		/// Gets the value of an AeroScript global string variable.
 		/// </summary>
 		/// <param name="globalStringIndex">
@@ -415,5 +446,24 @@
 
 			requester.Send.SmcVariableSetGlobalStrings(new VariableSetGlobalStringsRequest(startingGlobalStringIndex, valuesToSet.ToStringValueArray()));
 		}
+
+		/// <summary>
+		/// Sets every variable in a range of AeroScript global string variables to the same value.
+		/// </summary>
+		/// <param name="startingGlobalStringIndex">
+		/// The index of the first global string variable to set. The global string variables are named
+		/// GLOBAL_STRING[startingGlobalStringIndex].
+		/// </param>
+		/// <param name="numberOfVariables">The number of variables to set.</param>
+		/// <param name="stringValue">The value to set each of the variables to.</param>
+		public void FillStrings(int startingGlobalStringIndex, int numberOfVariables, string stringValue)
+		{
+			if (stringValue is null)
+			{
+				throw new ArgumentNullException(nameof(stringValue), "AeroScript strings cannot be null. Use an empty string instead.");
+			}
+
+			requester.Send.SmcVariableSetGlobalStrings(new VariableSetGlobalStringsRequest(startingGlobalStringIndex, Enumerable.Repeat(stringValue, numberOfVariables).ToArray().ToStringValueArray()));
+		}
 	}
 }
